Aligning a glucose value with the mmol/L scale is written out twice in the unit shifter. A comment even warns that both methods must be changed together, so a fix to only one would silently give two answers for one reading. The documentation also misleads: it promises a value expressed in the target unit, while the mmol/L case returns mg/dL. Please keep the calculation and its conversion factor in a single place, and make the documentation say what is really returned. Both public methods must stay available and give exactly the results they give today.

UnitShift and UnitShiftD carry the same arithmetic. For mmol/L, each divides the input by 18.02 with one fractional digit, works out a precision from the fractional digits of the quotient and of the factor, and multiplies back by 18.02. The summary on UnitShiftD admits this by saying that its body is the same and both must be changed together. That is a rule only a careful reader enforces. If someone adjusts the factor or the digit count in one method, the other keeps compiling and starts to disagree.

The second problem is what the documentation claims. UnitShift says it converts the value to the specified unit and returns a concentration expressed in the target unit. The multiplication at the end undoes the change of unit, so what comes out is mg/dL again, only moved onto the grid that one-digit mmol/L values allow. The remarks also give the factor in terms of mEq/L, which is the wrong unit for this conversion. Anyone who trusts those words could multiply by 18.02 a second time, and in a dose calculation that is a bad mistake to invite.

An input of 100 with MillimolesPerLiter shows it. The quotient is about 5.549, which becomes 5.5 at one digit, and 5.5 times 18.02 is 99.11. An input of 110 gives about 6.104, then 6.1, then 109.922. With MilligramsPerDeciliter, 100 comes back as 100. Under the new lines each of these results is the same, because the operations, their order and their arguments do not change. What changes is that the steps exist once, in a private method that both public methods reach.

I could make the code match the documentation instead and return 5.5 for 100. I reject that. The bolus calculator base passes a raw mg/dL reading and a meal rise through UnitShift, and it most likely goes on calculating in mg/dL. Returning mmol/L would shrink those numbers by a factor of about eighteen. The behaviour is the contract here, so the wording has to move towards it: the input is in mg/dL, the target unit only selects the step, and the result stays in mg/dL.

For the duplicate, the simplest arrangement is that UnitShiftD hands its two arguments to UnitShift. Its null check, its switch and its default branch then no longer need a second copy, and its summary can promise equal results because the code guarantees them. I leave UnitShiftD public and do not mark it obsolete. Other code may still call it, and new compiler warnings would be a visible effect that nobody needs for this.

The mmol/L steps go into AlignToMmolStep, which takes a plain float, since the null case is settled before the switch is reached. It returns a float that converts implicitly to the nullable return type of UnitShift. The factor 18.02 becomes MgdlPerMmol and the digit count becomes MmolFractionalDigits, both private constants. The factor stands three times in each body today, once for the division, once for the precision and once for the product, and those three uses have to agree for the result to mean anything.

I keep computing the precision instead of fixing it at three. The quotient may have fewer significant decimals for a whole result, and how GetFractionalDigits counts a trailing zero is its own business, which I would have to check before relying on it. Calling it on the quotient and on the factor, as now, avoids the question. The cast from float to decimal also stays ahead of the division and the cast back to float stays last, because moving either one could alter the final digits.

Edge cases keep their outcome. A null input still gives null for every unit, also through UnitShiftD, since it passes the nullable value on untouched. A unit that is neither of the two known ones still gives null. That remains indistinguishable from a null input, as the comment above the default branch says; changing it would affect callers and is a separate decision. The new returns text states both cases, so the ambiguity is at least documented where people look first.

A test should pin 100 to 99.11 and 110 to 109.922 for mmol/L within a small float tolerance, 100 to 100 for mg/dL, and null to null for both units. It should run each case through both public methods and compare them, which protects the promise in the UnitShiftD summary if someone later gives it a body of its own. I would also include a value that lies exactly on the grid, such as 90.1, which is 5 mmol/L and should come back as 90.1.

@@ -4,7 +4,8 @@
 namespace Telvimex.AccuChekConnect.BolusCalculator.Model
 {
     /// <summary>
-    /// This class provides a method to shift a BG value from one unit to the other.
+    /// This class aligns a BG value in mg/dL with the steps in which a target unit
+    /// expresses it. The results stay in mg/dL.
     /// 
     /// It is not intended for any code outside of the Model tree of classes to make use
     /// of this class. Should this assumption be wrong, this class would have to move to
@@ -12,17 +13,24 @@
     /// </summary>
     public static class BloodGlucoseUnitShifter
     {
+        // mg/dL per mmol/L
+        private const decimal MgdlPerMmol = 18.02m;
+
+        // fractional digits kept in a mmol/L value
+        private const int MmolFractionalDigits = 1;
+
         /// <summary>
-        /// Takes an input Blood Glucose concentration value and converts
-        /// it to a specified blood glucose unit.
+        /// Takes a Blood Glucose concentration value in mg/dL and aligns it with
+        /// the steps of a specified blood glucose unit. The result stays in mg/dL.
         /// </summary>
-        /// <param name="inputValue">The input value.</param>
-        /// <param name="targetUnit">The target unit.</param>
+        /// <param name="inputValue">The input value in mg/dL.</param>
+        /// <param name="targetUnit">The unit whose steps the result follows.</param>
         /// <returns>
-        /// A float representing the blood glucose concentration expressed in the targetUnit.
+        /// For mg/dL the input itself, for mmol/L the mg/dL equivalent of the one-digit
+        /// mmol/L value, and null for a null input or any other unit.
         /// </returns>
         /// <remarks>
-        /// Constant conversion factor mg/dL = 18.02 (mEq/L)
+        /// Constant conversion factor 1 mmol/L = 18.02 mg/dL
         /// </remarks>
         public static float? UnitShift(float? inputValue, BloodGlucoseUnit targetUnit)
         {
@@ -38,12 +46,7 @@
                 case BloodGlucoseUnit.MilligramsPerDeciliter:
                     return inputValue;
                 case BloodGlucoseUnit.MillimolesPerLiter:
-                    // convert from default
-                    decimal decimalresult = DecimalOperations.Divide((decimal)inputValue.Value, 18.02m, 1);
-                    // The product keeps every digit: the one-digit quotient plus the two digits of
-                    // 18.02 gives up to three fractional digits.
-                    int precision = Telvimex.AccuChekConnect.Core.Math.DecimalOperations.GetFractionalDigits(decimalresult) + Telvimex.AccuChekConnect.Core.Math.DecimalOperations.GetFractionalDigits(18.02m);
-                    return (float)Telvimex.AccuChekConnect.Core.Math.DecimalOperations.Multiply(decimalresult, 18.02m, precision);
+                    return AlignToMmolStep(inputValue.Value);
 
                 // Any other unit gives null, which callers cannot tell apart from a null input.
                 default:
@@ -53,30 +56,23 @@
         }
 
         /// <summary>
-        /// Its body is the same as UnitShift, so both must be changed together.
+        /// Gives the same result as UnitShift for every input value and target unit.
         /// </summary>
         public static float? UnitShiftD(float? inputValue, BloodGlucoseUnit targetUnit)
         {
-            if (!inputValue.HasValue)
-            {
-                return null;
-            }
+            return UnitShift(inputValue, targetUnit);
+        }
 
-            // default is to return the value in mg/dL
-            switch (targetUnit)
-            {
-                case BloodGlucoseUnit.MilligramsPerDeciliter:
-                    return inputValue;
-                case BloodGlucoseUnit.MillimolesPerLiter:
-                    // convert from default
-                    decimal decimalresult = DecimalOperations.Divide((decimal)inputValue.Value, 18.02m, 1);
-                    int precision = Telvimex.AccuChekConnect.Core.Math.DecimalOperations.GetFractionalDigits(decimalresult) + Telvimex.AccuChekConnect.Core.Math.DecimalOperations.GetFractionalDigits(18.02m);
-                    return (float)Telvimex.AccuChekConnect.Core.Math.DecimalOperations.Multiply(decimalresult, 18.02m, precision);
+        /// <summary>
+        /// Expresses a mg/dL value as a one-digit mmol/L value and returns that in mg/dL.
+        /// </summary>
+        private static float AlignToMmolStep(float mgdlValue)
+        {
+            decimal mmolValue = DecimalOperations.Divide((decimal)mgdlValue, MgdlPerMmol, MmolFractionalDigits);
 
-                default:
-                    // return a bogus value
-                    return null;
-            }
+            // The product keeps every digit: those of the quotient plus those of the factor.
+            int precision = DecimalOperations.GetFractionalDigits(mmolValue) + DecimalOperations.GetFractionalDigits(MgdlPerMmol);
+            return (float)DecimalOperations.Multiply(mmolValue, MgdlPerMmol, precision);
         }
     }
 }
